A subscription row only means something when it names both an incident and an item, yet today the two halves are independent values. A caller can fill one and forget the other, and nothing on the row says so; a missing incident just reads as a very large negative number. Callers need to be able to ask a row whether each half is present, whether it is complete, and whether it is the subscription for a given incident and item. They also need to set both halves together, with unusable input refused before anything is written. Existing property behaviour must stay the same.

The row pairs an incident ID with an item identity, but the class treats that pair as two unrelated columns. IncidentID and ItemIdentity each have a getter and a setter, and no member except ToString looks at both. The idea that a row is one subscription of one item to one incident exists only in the heads of the people calling it.

The concrete awkwardness is the missing value. Both integer properties hand Int32.MinValue to GetField and SetField, which is probably the value returned when the column holds nothing and the value that clears the column when written. So a fresh row most likely reports IncidentID as -2147483648. Anyone who wants to know whether an incident has been assigned has to know that marker and compare against it, and a forgotten comparison lets the number travel on as if it were a real ID.

The code that uses this class fills a row by setting ItemIdentity and then IncidentID as two separate statements. That works, but it leaves the pairing rule with the caller: skip one statement and the row is half a subscription, with no complaint from either setter. I want the row itself to be able to state and enforce the rule, while leaving those two statements working exactly as they do.

I start with the marker. Int32.MinValue is spelled out four times across the two integer properties, and the presence check would make a fifth. I give it one private name, UNSET_ID, and use it in both properties and in the check, so the question "is there an incident" cannot drift away from the value the accessor uses. It is a constant with the same value, so the accessors pass precisely what they pass now. I keep it private because callers should ask the question and not learn the marker.

Then come three read-only properties: HasIncident, HasItemIdentity and IsComplete, the last being the other two together. They compute from the existing properties each time and hold no state, so they follow whatever is in the row, including values written through the old setters. I could store a flag when the halves are set, but a row loaded from the database would never pass through that path and the flag would be wrong for it.

Covers answers whether this row is the subscription for a given incident and item. It requires completeness first, and that order matters. Take a row where nothing is set: IncidentID reads -2147483648 and the identity reads as empty. A bare comparison against those same two values would be true, so two absences would look like a match. With the completeness check, Covers(Int32.MinValue, string.Empty) is false, which is the only sensible reply.

For the identity comparison I use StringComparison.Ordinal. An item identity is a key and not display text, so it should not depend on the current culture. This does mean "Item-4" and "item-4" are different items to Covers. If the database compares this column without regard to case, a lookup there could find a row that Covers rejects; that still has to be checked against the column's collation. Exact comparison is the safer start, because it never claims a match that is not literally there.

SubscribeTo sets both halves at once. It refuses the unset marker as an incident ID with ArgumentOutOfRangeException, and a null or empty identity with ArgumentException, and both checks run before either setter. I do not reject zero or other negative IDs: nothing here says they are invalid, and inventing that rule could break a legitimate value. The class also goes on not checking that the incident exists, as its comment already says.

The order of the two writes is deliberate. The ItemIdentity setter passes a maximum length to SetField, so over-long text may be refused there. Writing the identity first means that such a refusal leaves the incident untouched, so the row does not end up naming the new incident with the old item. If SetField shortens the text instead, the row is still complete, but Covers with the original long text returns false, because the stored identity really is different. Which of the two happens is for the base class to settle, and I would rather not duplicate its length rule here.

I considered putting the rule into the existing setters, so that IncidentID would refuse to be set without an item. That cannot work with callers that fill the properties one after the other, since every row is half filled at some moment. A separate method gives the stronger guarantee to those who want it and changes nothing for the rest. Another route would be a constructor taking both values, but rows are built around an existing DataRow, including ones that already hold data, so a method on the row fits better.

Two worked cases show the difference. Suppose a caller sets only ItemIdentity to "item-4" on an empty row. Today the row accepts that, and the only hint is an IncidentID of -2147483648. With the new members HasItemIdentity is true, HasIncident is false, IsComplete is false, and Covers(9, "item-4") is false. After SubscribeTo(9, "item-4") all three properties are true and Covers(9, "item-4") is true, while Covers(10, "item-4") is false.

The refusal case is just as important. If that complete row receives SubscribeTo(12, string.Empty), the call throws before writing, and the row still covers incident 9 and "item-4". Doing the same today with two assignments leaves incident 12 in the row alongside whatever the empty identity turns into, and no error.

Some comments need attention. The remark on ToString promises one segment per property in declaration order, which stops being true once there are properties that are not columns, so it should speak of columns; the text it builds does not change. The opening comment says each property goes through GetField and SetField, which must likewise be narrowed to the column properties, and it is the right spot to mention the pair. The IncidentID and ItemIdentity comments should point to the presence checks, since that is where someone meets the marker.

Tests should pin the empty row, each half on its own, and the full pair, for all three properties and for Covers. They should also check that a refused SubscribeTo leaves both previous values in place, that a difference in case is not a match, and that assigning the two properties separately still gives a complete row. One more with an identity past the maximum length would record what the base class does, and would confirm that the incident is unchanged if it throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DataRow that pairs an incident ID with an item identity string, plus the standard
- * RowID, RowCreated, RowVersion and RowStatus metadata. Each property reads and writes through the
- * base Row's GetField and SetField keyed by the C_ constants, and ToString joins all seven values
- * into one line.
+ * RowID, RowCreated, RowVersion and RowStatus metadata. Each column property reads and writes
+ * through the base Row's GetField and SetField keyed by the C_ constants, and ToString joins all
+ * seven values into one line. The incident and the item form one subscription: IsComplete, Covers
+ * and SubscribeTo treat the two as a pair.
  */
 using System;
 using System.Data;
@@ -27,35 +28,65 @@
         public static readonly string C_ROWSTATUS = "RowStatus";
         #endregion
 
+        /// <summary>
+        /// Marker the integer ID properties use for "no value".
+        /// </summary>
+        private const int UNSET_ID = Int32.MinValue;
+
         public MsgSubscriptions(Table table, DataRow row) : base(table, row) {}
 
 		#region Properties
 
         public int MsgSubscriptionsID
         {
-            get { return GetField<int>(C_MSGSUBSCRIPTIONSID, Int32.MinValue); }
-            set { SetField<int>(C_MSGSUBSCRIPTIONSID, value, Int32.MinValue); }
+            get { return GetField<int>(C_MSGSUBSCRIPTIONSID, UNSET_ID); }
+            set { SetField<int>(C_MSGSUBSCRIPTIONSID, value, UNSET_ID); }
         }        
 
         /// <summary>
-        /// IncidentID passes Int32.MinValue to both accessors; this class does not check that the
-        /// incident exists.
+        /// IncidentID passes UNSET_ID to both accessors; HasIncident tells whether a real ID is
+        /// present. This class does not check that the incident exists.
         /// </summary>
         public int IncidentID
         {
-            get { return GetField<int>(C_INCIDENTID, Int32.MinValue); }
-            set { SetField<int>(C_INCIDENTID, value, Int32.MinValue); }
+            get { return GetField<int>(C_INCIDENTID, UNSET_ID); }
+            set { SetField<int>(C_INCIDENTID, value, UNSET_ID); }
         }        
 
         /// <summary>
         /// The ItemIdentity length limit comes from
-        /// MsgSubscriptionsTable.ItemIdentityCol.MaximumLength, read on each set.
+        /// MsgSubscriptionsTable.ItemIdentityCol.MaximumLength, read on each set. HasItemIdentity
+        /// tells whether an identity is present.
         /// </summary>
         public string ItemIdentity
         {
             get { return GetField<string>(C_ITEMIDENTITY, string.Empty); }
             set { SetField(C_ITEMIDENTITY, value, MsgSubscriptionsTable.ItemIdentityCol.MaximumLength); }
         }        
+
+        /// <summary>
+        /// True when the row names an incident.
+        /// </summary>
+        public bool HasIncident
+        {
+            get { return IncidentID != UNSET_ID; }
+        }
+
+        /// <summary>
+        /// True when the row names an item.
+        /// </summary>
+        public bool HasItemIdentity
+        {
+            get { return !string.IsNullOrEmpty(ItemIdentity); }
+        }
+
+        /// <summary>
+        /// True when both halves of the subscription are present.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasIncident && HasItemIdentity; }
+        }
 
         #region Inherited
 
@@ -93,11 +124,48 @@
         #endregion
         #endregion
         
+        #region Subscription
+
+        /// <summary>
+        /// Tells whether this row is the subscription of the given item to the given incident.
+        /// Identities are compared exactly, including case. An incomplete row covers nothing.
+        /// </summary>
+        public bool Covers(int incidentID, string itemIdentity)
+        {
+            return IsComplete
+                && IncidentID == incidentID
+                && string.Equals(ItemIdentity, itemIdentity, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets both halves of the subscription. Both arguments are checked before either column
+        /// is written, so a refused call leaves the row as it was.
+        /// </summary>
+        public void SubscribeTo(int incidentID, string itemIdentity)
+        {
+            if (incidentID == UNSET_ID)
+            {
+                throw new ArgumentOutOfRangeException("incidentID", incidentID, "A subscription needs an incident.");
+            }
+
+            if (string.IsNullOrEmpty(itemIdentity))
+            {
+                throw new ArgumentException("A subscription needs an item identity.", "itemIdentity");
+            }
+
+            // The identity goes first: its setter has a length limit, and if that refuses the
+            // value the incident must not have changed yet.
+            ItemIdentity = itemIdentity;
+            IncidentID = incidentID;
+        }
+
+        #endregion
+
         #region Extension methods
 
         /// <summary>
         /// Builds "MsgSubscriptions Row | MsgSubscriptionsID=4 | IncidentID=9 | ItemIdentity=... |
-        /// ..." with one segment per property in declaration order.
+        /// ..." with one segment per column in declaration order.
         /// </summary>
         public override string ToString()
 		{
